Stopping the chainsaw or putting it away does not reliably end what it started. The start and rev sound plays on to its end although the weapon asks for it to be stopped. If the engine loop starts again while one is running, the earlier loop can no longer be stopped. The swiftness boost is only cleared where the effect was created, so unequipping on a remote client can leave the player boosted. Stopping should silence every chainsaw sound, and unequipping should also end the boost. The start sound should follow the player, with a new rev fading out the previous one.

The chainsaw starts three things that outlive a single call: a start or rev sound, a looping engine sound and a swiftness effect. Each has a field meant to hold it so it can be ended later, and each of those fields fails in its own way. I treat them as one problem, because the player sees one symptom: the weapon is stopped or gone, and something it began carries on.

The start sound is the plainest case. OnEnterAttackAnimation plays Chainsaw_Success through CmdPlaySound at volume 1, and CalculateAttackCount plays the same sound at 0.8 for a rev. Neither call gets a SoundObject back, so _soundObject stays at its initial null. RpcStopStartSound then runs _soundObject?.StopSound(true, 0.5f), which on a null handle does nothing at all. The stop request travels to every client and has no effect there.

The engine loop does keep its handle, but RpcPlayActiveSound assigns _activeSoundObject without looking at what it held before. Two plays with no stop between them leave the first loop running with nobody holding it. The commands are declared with requiresAuthority = false, so if the animation callback fires on more than one machine, each of them can ask for the loop. I have not established that it does, but the handler should be safe either way. RpcStopActiveSound also keeps the handle after stopping it, so a second stop goes to an object that may since have been given another sound.

The swiftness effect is a matter of where the field lives. CmdAddSwiftnessEffect is a Command, so its body runs on the server and only the server's copy of _lastingEffect is set. UnEquip tests _lastingEffect on whichever instance runs it. On a remote client that copy is null, the removal is skipped, and the boost stays unless the server also runs UnEquip for this weapon. That may happen on some paths, but UnEquip should not depend on it.

For the start sound I need a play path that keeps the handle on each client. The file already has the pattern in CmdPlayActiveSound and RpcPlayActiveSound, so I give the start sound the same pair, with the volume as a parameter, and move both call sites to it. Making the general CmdPlaySound return something is not an option here: a Command cannot return a value to its caller, and the hit sounds do not need a handle.

Going through its own RPC means I now choose the start sound's settings myself. I let it follow Player.Center with a MinDistance of 0.2 and a MaxDistance of 6, without looping and without random pitch. The volumes of 1 and 0.8 are kept. How CmdPlaySound sets range and pitch is something I still have to compare by ear, since the falloff may differ slightly from today's.

Holding a handle to a one-shot sound brings a new risk. The loop lasts until it is stopped, but the start sound ends by itself, and sound objects are probably pooled. A player can leave the saw running for ten seconds and then swap weapons, at which point the old handle might belong to somebody's gunshot. So I record when the sound began and only stop it if it is at most three seconds old; beyond that I just drop the reference. Three seconds is my judgement, and it has to be checked against the length of the clip.

Take a start sound played at 10.0 and a stop at 11.0. At present _soundObject is null and the sound carries on untouched. With the age check, 11.0 minus 10.0 gives 1.0, which is within 3, so StopSound(true, 0.5f) is called and the handle is cleared. If the stop arrives at 20.0 instead, the age is 10.0, so nothing is stopped and the handle is still cleared. The sound has most likely finished by then anyway.

Both sounds get a small release method that stops what is held and sets the field to null. The stop RPCs call it, and so do the play RPCs just before they store a new handle. That gives the rule I want on every client: at most one held sound of each kind, and never an orphan. For two loop plays followed by one stop, the present code ends the second loop and leaves the first running. The new code stops the first when the second arrives, then the second on the stop.

A consequence for revs is that a new one fades out the previous one instead of layering over it. Revs are more than 0.8 seconds apart on the instance that sends them, so any overlap is short. The alternative is a list of live start sounds, which is more bookkeeping than a short tail deserves and would multiply the stale-handle risk.

For the boost, the removal has to happen where the effect is held. On the server UnEquip can remove it directly, and elsewhere it has to ask through a Command. I keep the direct route rather than always sending the Command, because a dedicated server has no active client to send one from, and its removal works today. Checking Player.isServer covers a host as well, which takes the direct route. If both sides run UnEquip, the second request finds the field empty and does nothing.

The request now reaches the server a little after UnEquip ran on the client, and by then the weapon's Player may have changed, for example if the weapon has been handed on. So I remember the player who received the effect and remove it from that one. If that player no longer exists, the removal is skipped and the references are still cleared. Clearing them also means CmdAddSwiftnessEffect no longer tries to remove an effect that an earlier unequip already took off.

One narrow race remains. Commands from a single client arrive in order, so an unequip followed by a new boost behaves correctly. A late request from a different client could cancel a boost that began in between, if UnEquip runs on observers too. The cost is a lost boost that the next rev grants again, which I find acceptable beside an effect that outstays the weapon.

A test should use a host and a separate client, because a host alone hides the boost problem. It should pin down that unequipping on the client removes the effect on the server, and that removing twice is harmless. For sound it should check that a stop one second after the start reaches the start sound, that a stop ten seconds later calls nothing on the old handle, and that two engine plays followed by one stop leave no loop running.

@@ -38,14 +38,39 @@
         /// </summary>
         private bool _isStarted = false;
 
+        /// <summary>
+        /// Age in seconds after which the start sound counts as finished. It does not loop, so an
+        /// older handle may already belong to another sound and must not be stopped. Keep this at
+        /// least as long as the clip.
+        /// </summary>
+        private const float StartSoundMaxAge = 3f;
+
+        /// <summary>
+        /// The latest start or rev sound on this client, kept so that it can be stopped early.
+        /// </summary>
         private SoundObject _soundObject;
+
+        /// <summary>
+        /// Time.time at which _soundObject began to play.
+        /// </summary>
+        private float _startSoundTime;
+
+        /// <summary>
+        /// The looping engine sound on this client, or null while none is held.
+        /// </summary>
         private SoundObject _activeSoundObject;
 
         /// <summary>
         /// The latest swiftness effect is kept so that a new one replaces it instead of stacking.
-        /// UnEquip removes it.
+        /// It is set on the server only, and UnEquip has the server remove it.
         /// </summary>
         private SwiftnessEffect _lastingEffect;
+
+        /// <summary>
+        /// The player who received _lastingEffect. The weapon's Player may have changed by the time
+        /// the effect is removed. Set on the server only.
+        /// </summary>
+        private Player _boostedPlayer;
 
         /// <summary>
         /// Time.time of the last swiftness boost. It starts at 0 and is checked against the 0.8
@@ -198,9 +223,14 @@
             Player.ItemHolder.OnStartEatEvent -= StopAttack;
             Player.ItemHolder.OnThrowStartEvent -= StopAttack;
             PlayerAttack.ArcAttack.OnAttackHit -= OnAttackHit;
-            if (_lastingEffect != null)
-            {
-                Player.LastingEffectHolder.Remove(_lastingEffect);
+            // Only the server holds the effect, so any other instance has to ask for the removal.
+            if (Player.isServer)
+            {
+                RemoveSwiftnessEffect();
+            }
+            else
+            {
+                CmdRemoveSwiftnessEffect();
             }
 
             _ammoTweenCancelToken?.Cancel();
@@ -241,7 +271,7 @@
             base.OnEnterAttackAnimation();
             if (Player.Attack.AttackCount == 1)
             {
-                CmdPlaySound(SoundEnum.Chainsaw_Success, 1f);
+                CmdPlayStartSound(1f);
                 CmdPlayActiveSound();
             }
             else
@@ -269,7 +299,7 @@
                     if (Time.time - _lastAttackTime > 0.8f)
                     {
                         _lastAttackTime = Time.time;
-                        CmdPlaySound(SoundEnum.Chainsaw_Success, 0.8f);
+                        CmdPlayStartSound(0.8f);
                         CmdAddSwiftnessEffect();
                     }
                 }
@@ -287,13 +317,35 @@
         [Command(requiresAuthority = false)]
         private void CmdAddSwiftnessEffect()
         {
-            if (_lastingEffect != null)
-            {
-                Player.LastingEffectHolder.Remove(_lastingEffect);
-            }
-            
+            RemoveSwiftnessEffect();
+
             _lastingEffect = new SwiftnessEffect(Player, 3, 1.5f);
-            Player.LastingEffectHolder.Add(_lastingEffect);
+            _boostedPlayer = Player;
+            _boostedPlayer.LastingEffectHolder.Add(_lastingEffect);
+        }
+
+        /// <summary>
+        /// Lets a client that unequips the chainsaw end the boost, which only the server holds.
+        /// </summary>
+        [Command(requiresAuthority = false)]
+        private void CmdRemoveSwiftnessEffect()
+        {
+            RemoveSwiftnessEffect();
+        }
+
+        /// <summary>
+        /// Server only. Takes the current effect off the player who received it. Does nothing when
+        /// no effect is held, so repeated calls are harmless.
+        /// </summary>
+        private void RemoveSwiftnessEffect()
+        {
+            if (_lastingEffect != null && _boostedPlayer != null)
+            {
+                _boostedPlayer.LastingEffectHolder.Remove(_lastingEffect);
+            }
+
+            _lastingEffect = null;
+            _boostedPlayer = null;
         }
 
         public void Dispose()
@@ -315,7 +367,59 @@
         [ClientRpc]
         protected virtual void RpcStopStartSound()
         {
-            _soundObject?.StopSound(true, 0.5f);
+            ReleaseStartSound();
+        }
+
+        /// <summary>
+        /// Fades out the start sound if it can still be playing, and forgets the handle either way.
+        /// </summary>
+        private void ReleaseStartSound()
+        {
+            if (Time.time - _startSoundTime <= StartSoundMaxAge)
+            {
+                _soundObject?.StopSound(true, 0.5f);
+            }
+
+            _soundObject = null;
+        }
+
+        [Command(requiresAuthority = false)]
+        protected void CmdPlayStartSound(float volume)
+        {
+            RpcPlayStartSound(volume);
+        }
+
+        /// <summary>
+        /// Plays the start or rev sound on the player and keeps its handle, so that
+        /// RpcStopStartSound can cut it short. A new sound fades out the previous one.
+        /// </summary>
+        [ClientRpc]
+        protected virtual void RpcPlayStartSound(float volume)
+        {
+            if (!MonoSingleton<SoundManager>.IsExist)
+            {
+                return;
+            }
+
+            if (Player == null || PlayerAttack == null || Player.Center == null)
+            {
+                return;
+            }
+
+            ReleaseStartSound();
+            _startSoundTime = Time.time;
+            _soundObject = MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
+            {
+                SoundEnum = SoundEnum.Chainsaw_Success,
+                Position = PlayerAttack.transform.position,
+                Volume = volume,
+                MinDistance = 0.2f,
+                MaxDistance = 6f,
+                Loop = false,
+                FollowTarget = Player.Center,
+                IsFollowTarget = true,
+                IsRandomPitch = false
+            });
         }
 
         [Command(requiresAuthority = false)]
@@ -328,7 +432,17 @@
         [ClientRpc]
         protected virtual void RpcStopActiveSound()
         {
+            ReleaseActiveSound();
+        }
+
+        /// <summary>
+        /// Fades out the engine loop and forgets the handle, so that a later stop cannot reach a
+        /// sound object that has been given another sound.
+        /// </summary>
+        private void ReleaseActiveSound()
+        {
             _activeSoundObject?.StopSound(true, 0.5f);
+            _activeSoundObject = null;
         }
         
         
@@ -357,6 +471,9 @@
             
             if(Player.Center == null)
                 return;
+            // A loop that is still held must end first: once its handle is overwritten, nothing
+            // could stop it any more.
+            ReleaseActiveSound();
             // The handle is stored so that RpcStopActiveSound can stop this looping sound, which
             // follows Player.Center.
             _activeSoundObject = MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
